When the monthly report fails to load, the page shows the red error text but keeps the summary rows, category list and PDF button on screen. Those rows still hold the previous month's figures or nothing at all, and they look like current data. The only ways to try again are leaving the page and coming back, or changing month.

The report screen needs proper refresh and recovery. The user should be able to pull down to reload and get a retry button when a load fails. The report content should be hidden while an error is shown. The screen should also show the time of the last successful load, so it is clear how fresh the figures are.

Today the page builds its layout in code and puts every control straight into one VerticalStackLayout inside a ScrollView. The only thing that starts a reload from the page is OnAppearing. It checks that the BindingContext is a ReportesViewModel and awaits CargarReporteAsync. Errors are shown by errorLabel, whose IsVisible is bound to HasError and whose Text is bound to ErrorMessage. Nothing else in the layout reacts to HasError. Whatever the rows last displayed stays on screen next to the error: saldoEnCajaRow, ingresosRow, egresosRow, saldoAnteriorRow, balanceRow, the categories view and the PDF button.

That gives two concrete problems. First, a failed load looks like a successful one with a red sentence on top. Say the user has March on screen and the request for April fails. The rows probably still show March's "Saldo en caja" and "Balance" values under April's month name, and the "Descargar PDF" button is still enabled. Second, there is no recovery action on the page itself. The user has to leave the page and come back to trigger OnAppearing, or press "<" and ">" to make the view model reload.

I want to fix this in the page, without touching the view model. The view model already exposes everything the page needs: IsLoading, HasError, ErrorMessage and CargarReporteAsync. The reload logic in OnAppearing moves into a private RecargarAsync. OnAppearing, the pull-to-refresh command and a new "Reintentar" button all call it. RecargarAsync keeps the same BindingContext check, so the behaviour on appearance does not change. It also carries a page-level _recargando flag. Without it, a pull made while OnAppearing is still loading, or a double tap on retry, would start a second CargarReporteAsync on the same view model. The flag is cleared in a finally, so an exception from the view model still propagates exactly as it does today, and the page can still reload afterwards.

For the error state, I group errorLabel with the retry button in an errorSection. HasError now drives that section's visibility instead of the label's. The report itself moves into a reporteContent stack made of the five rows, the categories view, the "Sin movimientos" label, the PDF button and its indicator. Its IsVisible is bound to HasError through the InvertedBoolConverter that is already created at the top of InitializeComponent. This is the same pattern sinCategoriasLabel and descargarPdfButton already use. Hiding the whole block with one binding is simpler and more honest than binding each row's visibility one by one. The rows keep their own bindings untouched, and CrearFila does not need to change. Its closing comment about inheriting the page's BindingContext once added to the stack still holds, because reporteContent is itself a stack inside the page.

The retry button gets a Command built in the page, not one from the view model. No retry command is known to exist there, and CargarReporteAsync is the one reload entry point the page already relies on. Its IsEnabled is bound to IsLoading through the inverted converter, so it greys out while a load is running.

For pull-to-refresh, the ScrollView gets wrapped in a RefreshView, which MAUI expects to host a scrollable child. I deliberately do not bind RefreshView.IsRefreshing to IsLoading. That property is two-way by default, and the control sets it itself when the user pulls. That would either push true into the view model's IsLoading or knock out a one-way binding. Instead, the refresh command awaits RecargarAsync and then sets IsRefreshing back to false itself. It does this even when the reload was skipped because another one was already running. The pull spinner therefore does not get stuck unless the reload throws, in which case the line that sets IsRefreshing back to false is never reached.

The "last updated" time is the part that needs care. Loads do not only come from this page. MesAnteriorCommand and MesSiguienteCommand probably reload inside the view model. If I stamped the time only after RecargarAsync, the label would be wrong after every month change. So the page listens to the view model's PropertyChanged. It stamps the time when IsLoading turns false and HasError is false. The subscription is made in OnBindingContextChanged against INotifyPropertyChanged, not the concrete type. Any previously observed context is unsubscribed first, and _viewModelObservado remembers which one is observed. This matters because the page has two constructors. The DI one sets BindingContext after InitializeComponent. The parameterless one in the other partial part probably sets it in its own way. OnBindingContextChanged covers both without my having to edit that file.

The label lives in a readonly field with an initializer, not as a local in InitializeComponent. Field initializers run before either constructor body, so the label exists before any BindingContext change can call the handler, whichever constructor is used. It starts with IsVisible false, so nothing reads "Actualizado" before the first successful load. It sits at the top of reporteContent, so it disappears together with the figures when an error is shown. A stale timestamp next to an error message would be misleading.

The handler depends on HasError already being set by the time IsLoading goes back to false. With the usual pattern, where the error is set in a catch and IsLoading is cleared in a finally, that is true. It is probably how ReportesViewModel works, but it still needs checking. If the order were reversed, a failed load would briefly stamp a time before HasError hid the whole section, so the visible damage would be small. I also assume PropertyChanged arrives on the UI thread. The existing bindings on IsLoading would already be in trouble if it did not.

Two examples. Suppose the first load at 09:41 succeeds. Today the page shows the rows and nothing about when they were fetched. With the new code, the rows show as before, with "Actualizado a las 09:41" above "Saldo en caja". Now suppose the user moves to the next month and that load fails. Today errorLabel appears, and the previous month's rows and the enabled "Descargar PDF" button stay underneath. With the new code, the error text and "Reintentar" appear, and the rows, categories, PDF button and the 09:41 stamp are hidden. Tapping "Reintentar" runs RecargarAsync. If that load succeeds, HasError drops, the content returns and the stamp moves to the new time.

One edge I accept: during a pull, the existing loadingIndicator is bound to IsLoading and will show alongside the RefreshView spinner. That is a cosmetic overlap. Coupling the two indicators would need a combined binding, which is not worth it here. Another edge is a pull that arrives while OnAppearing's load is still running. The pull is skipped and its spinner stops at once, while the inline indicator keeps showing the load that is actually in progress, which is correct.

The only new import is System.ComponentModel, for INotifyPropertyChanged and PropertyChangedEventArgs. TextAlignment and similar names already resolve through the project's implicit usings, so Task and DateTime need nothing extra. The header comment at the top of the file is extended to mention the new reload paths and the error behaviour. No public member changes. The DI constructor, the parameterless constructor in the other partial, the Shell's DataTemplate and the transient registration all keep working as before.

Tests should pin down several things. With HasError true, reporteContent is hidden and errorSection is visible. The timestamp appears only after IsLoading goes from true to false with HasError false, and not after a failed load. Replacing the BindingContext stops updates from the old view model. Two quick calls to RecargarAsync produce one CargarReporteAsync. After the refresh command finishes, IsRefreshing is false.

@@ -1,13 +1,16 @@
 /*
  * Builds the monthly financial report screen in code and binds every control by property name to
  * the ReportesViewModel. The view model becomes the BindingContext only after the layout exists,
- * and each time the page appears it reloads the report through CargarReporteAsync. CrearFila
- * produces the title/value rows of the summary section.
+ * and each time the page appears it reloads the report through CargarReporteAsync. The report can
+ * also be reloaded by pulling down or, after a failed load, with the retry button; while an error
+ * is shown the report content is hidden. CrearFila produces the title/value rows of the summary
+ * section.
  */
 using WeldaNia.Mobile.ViewModels;
 using CommunityToolkit.Maui.Converters;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
+using System.ComponentModel;
 
 namespace WeldaNia.Mobile.Views;
 
@@ -16,6 +19,21 @@
 /// </summary>
 public partial class ReportesPage : ContentPage
 {
+    // Created by the field initializer so it exists before either constructor sets the
+    // BindingContext; it stays hidden until the first successful load.
+    private readonly Label _actualizadoLabel = new()
+    {
+        FontSize = 12,
+        HorizontalTextAlignment = TextAlignment.Center,
+        IsVisible = false
+    };
+
+    // View model whose IsLoading changes are observed to stamp the time of the last good load.
+    private INotifyPropertyChanged? _viewModelObservado;
+
+    // Keeps OnAppearing, the pull to refresh and the retry button from overlapping reloads.
+    private bool _recargando;
+
     /// <summary>
     /// Constructor con inyeccion de dependencias, recibe el ViewModel via DI del contenedor
     /// </summary>
@@ -32,8 +50,49 @@
     {
         base.OnAppearing();
         // Runs on every appearance, so returning to the page reloads the report.
-        if (BindingContext is ReportesViewModel viewModel)
+        await RecargarAsync();
+    }
+
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+        if (_viewModelObservado != null)
+            _viewModelObservado.PropertyChanged -= OnViewModelPropertyChanged;
+        _viewModelObservado = BindingContext as INotifyPropertyChanged;
+        if (_viewModelObservado != null)
+            _viewModelObservado.PropertyChanged += OnViewModelPropertyChanged;
+    }
+
+    /// <summary>
+    /// Recarga el reporte del mes actual salvo que ya haya una recarga en curso
+    /// </summary>
+    private async Task RecargarAsync()
+    {
+        if (_recargando || BindingContext is not ReportesViewModel viewModel)
+            return;
+
+        _recargando = true;
+        try
+        {
             await viewModel.CargarReporteAsync();
+        }
+        finally
+        {
+            _recargando = false;
+        }
+    }
+
+    private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Every finished load ends with IsLoading going back to false, whether it was started by
+        // this page or by the month navigation commands, so that is when the time is taken.
+        if (e.PropertyName != nameof(ReportesViewModel.IsLoading) || sender is not ReportesViewModel viewModel)
+            return;
+        if (viewModel.IsLoading || viewModel.HasError)
+            return;
+
+        _actualizadoLabel.Text = $"Actualizado a las {DateTime.Now:HH:mm}";
+        _actualizadoLabel.IsVisible = true;
     }
 
     /// <summary>
@@ -95,8 +154,19 @@
         loadingIndicator.SetBinding(IsVisibleProperty, nameof(ReportesViewModel.IsLoading));
 
         var errorLabel = new Label { TextColor = Colors.Red };
-        errorLabel.SetBinding(IsVisibleProperty, nameof(ReportesViewModel.HasError));
         errorLabel.SetBinding(Label.TextProperty, nameof(ReportesViewModel.ErrorMessage));
+
+        var reintentarButton = new Button { Text = "Reintentar" };
+        reintentarButton.SetBinding(IsEnabledProperty, new Binding(nameof(ReportesViewModel.IsLoading), converter: invertedBool));
+        reintentarButton.Command = new Command(async () => await RecargarAsync());
+
+        // The error replaces the report, so the figures of a failed load are not shown as current.
+        var errorSection = new VerticalStackLayout
+        {
+            Spacing = 8,
+            Children = { errorLabel, reintentarButton }
+        };
+        errorSection.SetBinding(IsVisibleProperty, nameof(ReportesViewModel.HasError));
 
         // Resumen del mes
         var saldoEnCajaRow = CrearFila("Saldo en caja", nameof(ReportesViewModel.SaldoEnCajaFormatted), nameof(ReportesViewModel.SaldoEnCajaColor));
@@ -125,7 +195,36 @@
         var pdfIndicator = new ActivityIndicator();
         pdfIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(ReportesViewModel.IsDownloadingPdf));
 
-        Content = new ScrollView
+        // Contenido del reporte, oculto mientras se muestra un error
+        var reporteContent = new VerticalStackLayout
+        {
+            Spacing = 12,
+            Children =
+            {
+                _actualizadoLabel,
+                saldoEnCajaRow,
+                ingresosRow,
+                egresosRow,
+                saldoAnteriorRow,
+                balanceRow,
+                categoriasView,
+                sinCategoriasLabel,
+                descargarPdfButton,
+                pdfIndicator
+            }
+        };
+        reporteContent.SetBinding(IsVisibleProperty, new Binding(nameof(ReportesViewModel.HasError), converter: invertedBool));
+
+        // Recarga manual deslizando hacia abajo
+        var refreshView = new RefreshView();
+        refreshView.Command = new Command(async () =>
+        {
+            await RecargarAsync();
+            // IsRefreshing is not bound to the view model, so the pull spinner is stopped here once
+            // the reload ends or is skipped because another one is already running.
+            refreshView.IsRefreshing = false;
+        });
+        refreshView.Content = new ScrollView
         {
             Content = new VerticalStackLayout
             {
@@ -135,19 +234,13 @@
                 {
                     navegacionGrid,
                     loadingIndicator,
-                    errorLabel,
-                    saldoEnCajaRow,
-                    ingresosRow,
-                    egresosRow,
-                    saldoAnteriorRow,
-                    balanceRow,
-                    categoriasView,
-                    sinCategoriasLabel,
-                    descargarPdfButton,
-                    pdfIndicator
+                    errorSection,
+                    reporteContent
                 }
             }
         };
+
+        Content = refreshView;
     }
 
     /// <summary>
